A blank form always takes the first alternative wherever the schema offers a choice. A caller whose form needs another alternative has to remove the generated elements and rebuild the right ones by hand in schema order. Let callers of `FilingBlankForm.Create` say by element name which alternative they want. Choices they do not mention should keep the first alternative, and existing calls should behave as they do now. If a requested element does not end up in the form, fail with a clear error that names it.

The choice case in `Add` takes the first particle among `choice.Items` and ignores the rest. The class summary says as much, so this is a deliberate default, but nothing lets a caller override it: `Create` accepts only the schema info, and neither `Build` nor `Add` carries any preference down the recursion. If the situation being filed belongs to the second alternative, the blank form comes out with the wrong elements. The caller then has to replace them in exact schema order, which is the very work this class exists to spare.

The most direct way to express a preference is by element name, since callers fill the form in by element names anyway. A position within the choice would be shorter to implement, but it would say nothing at the call site and would silently change meaning if a later schema reordered its alternatives. A callback receiving the schema particle would be more flexible, yet it would push schema types into code that otherwise deals only with XML elements. So `Create` takes a trailing `params string[]`, and the names travel through `Build` and `Add` unchanged.

An alternative is not always a single element; it can be a sequence or a nested choice. I therefore treat an alternative as matching when it is a named element or when a group inside it holds one, at any depth of grouping. I stop at element boundaries and do not look into an element's own content. That means a choice buried inside a non-default element needs both names, the outer and the inner. This keeps the rule easy to explain and avoids walking type definitions merely to decide on a branch. A nested choice applies the same test again when `Add` reaches it, so it lands on the same name.

Take a choice between `fo` and a sequence of `obchodneMeno` and `sidlo`. Today `Create(info)` always yields `fo` there. With the new behaviour `Create(info)` still yields `fo`, because no alternative matches an empty list and the fallback is the first one. `Create(info, "sidlo")` yields `obchodneMeno` followed by `sidlo`, in schema order, because the sequence contains the requested name.

Silence would be the worst outcome for a misspelt name: the form would quietly fall back to the first alternative. After building, `Create` looks for every requested name in the finished tree and throws `InvalidOperationException` for the first one absent, in the same style as the missing root error. With the schema above, `Create(info, "sidla")` throws and names `sidla`. The same check catches two names that exclude each other: asking for `fo` and `sidlo` together selects `fo`, the earlier alternative, and then reports `sidlo`. Checking the result is simpler than tracking which names were consumed, and a name that appears outside any choice passes harmlessly.

One limit remains. Names apply to the whole form, so if two sections offer the same alternatives, one name switches both, and a choice that must occur several times repeats the same alternative. Qualifying names by their parent could lift that for separate sections, but I would rather wait for a form that needs it. The summaries should state the rule plainly, because the phrase about the first alternative stops being the whole truth.

The personal and corporate income tax code both call `Create` with a single argument, which still compiles and passes an empty array. Tests should pin down that a call without names gives the first alternative, that a name inside a sequence selects the whole sequence in order, that a nested choice follows the requested name, and that both an unknown name and a conflicting pair throw with the offending name in the message.

@@ -5,21 +5,30 @@
 
 /// <summary>
 /// Prázdne tlačivo podľa XSD schémy FS SR: koreňový element a všetky jeho elementy v poradí schémy
-/// (každý aspoň raz, pri výbere prvá možnosť), hodnoty prázdne alebo pevné/predvolené zo schémy.
-/// Volajúci doplní hodnoty a výsledok overí <see cref="XsdValidator"/>.
+/// (každý aspoň raz, pri výbere možnosť zvolená volajúcim, inak prvá), hodnoty prázdne alebo
+/// pevné/predvolené zo schémy. Volajúci doplní hodnoty a výsledok overí <see cref="XsdValidator"/>.
 /// </summary>
 public static class FilingBlankForm
 {
-    public static XElement Create(XsdInfo info)
+    /// <summary>
+    /// Vytvorí tlačivo. <paramref name="branches"/> sú názvy elementov, ktorých možnosť sa má pri výbere použiť;
+    /// platia pre celé tlačivo. Pri výbere vnútri nepredvolenej možnosti treba uviesť aj jej element.
+    /// Ak niektorý z nich vo výsledku chýba, vyhodí <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public static XElement Create(XsdInfo info, params string[] branches)
     {
         var set = XsdValidator.SchemaSet(info);
         var root = set.GlobalElements.Values.Cast<XmlSchemaElement>()
             .FirstOrDefault(e => e.QualifiedName.Name == info.RootElement)
             ?? throw new InvalidOperationException($"Schéma {info.Form} nemá koreňový element „{info.RootElement}“.");
-        return Build(root);
+        var form = Build(root, branches);
+        var missing = branches.FirstOrDefault(b => form.DescendantsAndSelf().All(x => x.Name.LocalName != b));
+        if (missing != null)
+            throw new InvalidOperationException($"Tlačivo {info.Form} po výbere možností neobsahuje element „{missing}“.");
+        return form;
     }
 
-    private static XElement Build(XmlSchemaElement e)
+    private static XElement Build(XmlSchemaElement e, string[] branches)
     {
         var el = new XElement(XName.Get(e.QualifiedName.Name, e.QualifiedName.Namespace));
         if (e.ElementSchemaType is XmlSchemaComplexType ct)
@@ -30,14 +39,22 @@
             if (ct.ContentType is XmlSchemaContentType.TextOnly)
                 el.Value = e.FixedValue ?? e.DefaultValue ?? "";
             else
-                Add(el, ct.ContentTypeParticle);
+                Add(el, ct.ContentTypeParticle, branches);
         }
         else
             el.Value = e.FixedValue ?? e.DefaultValue ?? "";
         return el;
     }
 
-    private static void Add(XElement parent, XmlSchemaParticle? particle)
+    // Hľadá len v skupinách danej možnosti, nie v obsahu jej elementov.
+    private static bool Offers(XmlSchemaParticle particle, string[] branches) => particle switch
+    {
+        XmlSchemaElement element => branches.Contains(element.QualifiedName.Name),
+        XmlSchemaGroupBase group => group.Items.OfType<XmlSchemaParticle>().Any(p => Offers(p, branches)),
+        _ => false
+    };
+
+    private static void Add(XElement parent, XmlSchemaParticle? particle, string[] branches)
     {
         if (particle is null) return;
         var count = (int)Math.Max(1m, particle.MinOccurs);
@@ -46,13 +63,14 @@
             switch (particle)
             {
                 case XmlSchemaElement element:
-                    parent.Add(Build(element));
+                    parent.Add(Build(element, branches));
                     break;
                 case XmlSchemaChoice choice:
-                    Add(parent, choice.Items.OfType<XmlSchemaParticle>().FirstOrDefault());
+                    var options = choice.Items.OfType<XmlSchemaParticle>().ToList();
+                    Add(parent, options.Find(o => Offers(o, branches)) ?? options.FirstOrDefault(), branches);
                     break;
                 case XmlSchemaGroupBase group: // sequence, all
-                    foreach (var item in group.Items.OfType<XmlSchemaParticle>()) Add(parent, item);
+                    foreach (var item in group.Items.OfType<XmlSchemaParticle>()) Add(parent, item, branches);
                     break;
             }
         }
